The calc type codes are a closed set. A project with its own .NET type has it treated as plain object, and no graph variable can be saved under a code for it. Let a project register its own type codes at start-up, so they are found by code and by type, listed with the built-in ones and usable in saved keys.

Project codes start at 1000; lower numbers stay reserved. Refuse, with a clear error, anything that clashes with an existing code or type, or could never be looked up. Repeating the same registration must be harmless. Loading a project code nobody registered should say so.

The registry fills two private maps, one by code number and one by .NET type, and the only way into them is the private Add method. Everything that ends up there is chosen by the static field initializers and the static constructor. A project that uses this library therefore has no say in which types the calc graphs know about.

The effect shows in the lookup by type. Anything that is not an enum and is not in the type map falls back to Object, and the comment there gives the example itself: List<int> maps to code 0. A graph can still carry such a value, but it is typed as object, so a port or variable meant for that list cannot be told apart from one meant for anything else. Loading is closed in the same way, because FromKey turns the number in the key into a lookup by code and throws when nothing is stored there.

The natural fix is a public Register method that takes a BGCalcTypeCode and ends in the existing Add. Both maps then get filled exactly as they are for built-in codes, and neither the lookups nor the key format need a second path. Making Add itself public is tempting but wrong. It relies on Dictionary.Add throwing for a repeated number, which gives a poor message, and it silently skips the type map when the type is already taken. That silence is deliberate for the built-in pair where BGEntity maps to code 15 and not to the table-row code 8, but for a project it would mean a code that loads correctly and is never found by type.

I also consider widening the lookup by type so that it walks up to a registered base class. That would change what existing callers get for types that resolve to Object today, and it still would not let a project describe a type of its own. Explicit registration leaves every current answer alone until somebody asks for something different.

Numbers need a rule, because they are written into saved data. If projects could take any free number, a later built-in code could collide with one that is already stored in somebody's graphs. I reserve everything below 1000 and expose the boundary as a public constant, so projects can count from it and the check and its message share one source. Negative numbers fall under the same refusal. The built-in codes the comments mention, such as 8 and 15, sit far below that line, and since the built-in set goes through Add directly, the new rule never touches it.

Several registrations have to be refused before anything is stored. A code that carries a parameter would be kept by number but left out of the type map, and the one stored instance is supposed to be the bare form that WithConfig starts from. A null Type would make ContainsKey throw after the number had already been added, leaving the maps half updated. An enum type would be accepted and then never found, because the lookup by type answers for enums with a new BGCalcTypeCodeEnum before it reaches the map. Doing all the checks first means a refused call leaves both maps as they were.

Repeated registration deserves its own answer. Start-up code can run more than once while static state survives, for instance in an editor that enters play mode without reloading the domain. If the number is already held by a code of the same class for the same .NET type, I return the stored instance, so the caller ends up with the object the registry hands out. A different class or a different type under that number is a real conflict and throws. A display name that differs is not treated as a conflict; the first registration simply stays.

Take a code numbered 1000 for List<int>. At present a lookup of that type gives Object, code 0, and FromKey("1000") throws "Unknown calc type code [1000]". Once the code is registered, the lookup by type gives the registered object and FromKey("1000") returns that same instance, while "1000:abc" goes through its WithConfig with "abc". Registering number 999 is refused as reserved, and registering 1001 for BGEntity is refused because that type already has code 15.

If a graph refers to 1000 and the project forgot to register it, "unknown" is a misleading word, since the saved data may be fine and only a start-up call is missing. FromKey can tell the cases apart by the number, so it says the code is a project's own and is not registered. It remains a BGException, and an unknown number below 1000 keeps its present text. A key that does not start with a number still fails in int.Parse as before.

The TypeCodes property builds its list from the code map, so registered codes appear without further work. The editor's add-variable menu takes that list and keeps the entries with SupportDefaultValue, so a project code that supports a default value is offered there too. Its summary should say that project codes are included, and the header and the remarks in Add need the same care, because they speak as if the whole set were built in.

Two things lie outside this class. Another assembly can only build a code if the BGCalcTypeCode constructors and the members it overrides are open to it, which still has to be checked. Timing also matters: the maps have no lock, and a type looked up before registration has already been answered with Object. I put that in the method's documentation and ask for registration at start-up, since locking every lookup is a steep price for something done once.

Tests should pin down the round trip for 1000 with and without a parameter, the lookup by type before and after registration, and the presence of the code in TypeCodes. They should cover each refusal and confirm that neither map changes afterwards, that a repeated registration returns the first instance, and that FromKey gives the new text for an unregistered 1000 but the old one for an unused number below it. As static state is shared across tests, each case is best given its own number and type.

@@ -1,7 +1,8 @@
 /*
- * Builds the set of calc type codes once, when the class is first used, and indexes them by saved
- * code and by .NET type. The static field initializers run first, in declaration order, and then
- * the static constructor adds the codes that have no field. Saving turns a type code into a key,
+ * Builds the set of built-in calc type codes once, when the class is first used, and indexes them
+ * by saved code and by .NET type. The static field initializers run first, in declaration order,
+ * and then the static constructor adds the codes that have no field. A project can register codes
+ * of its own after that, numbered from FirstCustomCode up. Saving turns a type code into a key,
  * its code plus an optional ":" and parameter, and loading parses that key back through Get and
  * WithConfig.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private static readonly Dictionary<int, BGCalcTypeCode> byCode = new Dictionary<int, BGCalcTypeCode>();
         private static readonly Dictionary<Type, BGCalcTypeCode> byType = new Dictionary<Type, BGCalcTypeCode>();
+
+        /// <summary>
+        /// The lowest code a project can register; lower ones are reserved for built-in types.
+        /// Codes are written to saved graphs, so this value must not change.
+        /// </summary>
+        public const int FirstCustomCode = 1000;
 
         public static readonly BGCalcTypeCode Object = Add(new BGCalcTypeCode(0, "object", typeof(object), false));
         public static readonly BGCalcTypeCode Control = Add(new BGCalcTypeCode(1, "control", typeof(void), false));
@@ -48,7 +55,10 @@
             Add(new BGCalcTypeCodeVector4());
         }
 
-        /// <summary>One type code of each kind, by code (parameterized ones without their parameter)</summary>
+        /// <summary>
+        /// One type code of each kind, by code (parameterized ones without their parameter).
+        /// Codes registered by the project are included, after the built-in ones.
+        /// </summary>
         public static List<BGCalcTypeCode> TypeCodes
         {
             get
@@ -59,6 +69,42 @@
                 result.Sort((a, b) => a.TypeCode.CompareTo(b.TypeCode));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Adds a project's own type code and returns the registered instance. Call it at start-up,
+        /// before graphs are loaded or run: the maps are not locked, and until then the type is
+        /// treated as object. Repeating a registration returns the instance already registered.
+        /// </summary>
+        public static BGCalcTypeCode Register(BGCalcTypeCode typeCode)
+        {
+            if (typeCode == null) throw new ArgumentNullException(nameof(typeCode));
+            // All checks come before Add, so a refused code leaves both maps unchanged.
+            if (!IsCustom(typeCode.TypeCode)) throw CannotRegister(typeCode, "codes below " + FirstCustomCode + " are reserved");
+            if (typeCode.Config != null) throw CannotRegister(typeCode, "it must be registered without a parameter");
+            var type = typeCode.Type;
+            if (type == null) throw CannotRegister(typeCode, "it has no .NET type");
+            // Get(Type) answers for enums before it looks at the map, so this code would never be found.
+            if (type.IsEnum) throw CannotRegister(typeCode, "enum types already have a type code");
+
+            if (byCode.TryGetValue(typeCode.TypeCode, out var existing))
+            {
+                // Start-up code can run again while static state survives.
+                if (existing.GetType() == typeCode.GetType() && existing.Type == type) return existing;
+                throw CannotRegister(typeCode, "the code is already used for " + existing.Type);
+            }
+            if (byType.TryGetValue(type, out var owner)) throw CannotRegister(typeCode, type + " already has code " + owner.TypeCode);
+            return Add(typeCode);
+        }
+
+        private static bool IsCustom(int typeCode)
+        {
+            return typeCode >= FirstCustomCode;
+        }
+
+        private static BGException CannotRegister(BGCalcTypeCode typeCode, string reason)
+        {
+            return new BGException("Can not register calc type code {0}", typeCode.TypeCode + ": " + reason);
         }
 
         public static BGCalcTypeCode Get(int typeCode)
@@ -73,7 +119,8 @@
             // Each enum type gets a new code object for its type, so two calls return objects that
             // are equal but not the same.
             if (type.IsEnum) return new BGCalcTypeCodeEnum(type);
-            // Unregistered types fall back to Object; e.g. List<int> maps to code 0.
+            // Unregistered types fall back to Object; e.g. List<int> maps to code 0 unless the
+            // project has registered a code for it.
             return byType.TryGetValue(type, out var result) ? result : Object;
         }
 
@@ -91,18 +138,26 @@
             var separator = key.IndexOf(':');
             // int.Parse throws on a key that does not start with a number, before the unknown-code
             // check is reached.
-            var code = Get(int.Parse(separator < 0 ? key : key.Substring(0, separator)));
-            if (code == null) throw new BGException("Unknown calc type code [{0}]", key);
+            var number = int.Parse(separator < 0 ? key : key.Substring(0, separator));
+            var code = Get(number);
+            if (code == null)
+            {
+                // For a project's code the saved key may be fine and only the Register call missing.
+                if (IsCustom(number)) throw new BGException("Calc type code [{0}] is a project's own code and is not registered", key);
+                throw new BGException("Unknown calc type code [{0}]", key);
+            }
             // Everything after the first ':' is passed on, so a parameter may itself contain ':'.
             return separator < 0 ? code : code.WithConfig(key.Substring(separator + 1));
         }
 
         private static BGCalcTypeCode Add(BGCalcTypeCode typeCode)
         {
-            // Dictionary.Add throws on a repeated code, so every registered code must be unique.
+            // Dictionary.Add throws on a repeated code, so every built-in code must be unique;
+            // Register checks a project's code before it gets here.
             byCode.Add(typeCode.TypeCode, typeCode);
-            // Codes with a parameter are not indexed by type, and the first code registered for a
-            // type wins: BGEntity maps to code 15, not to the table-row code 8.
+            // Codes with a parameter are not indexed by type, and the first built-in code added for
+            // a type wins: BGEntity maps to code 15, not to the table-row code 8. Register refuses
+            // a type that is already taken.
             if (typeCode.Config == null && !byType.ContainsKey(typeCode.Type)) byType.Add(typeCode.Type, typeCode);
             return typeCode;
         }
